When the session holds no reports under the current role definition key, filling the report list copes and treats it as "nothing to offer", but looking up a single report by its key fails with an exception. A user with no reports in a group should not be able to hit that error. The lookup should answer that there is no such report, and everything else should behave as it does today.

The two places that read the session's report list disagree about what a missing group means. RefreshData asks ContainsKey for ReportRoleDefinitionKey first and leaves barList empty when the key is absent. findReportByKey indexes ReportList with the same key and no check, so an absent group makes the indexer throw, probably a KeyNotFoundException if this is an ordinary dictionary. That contradicts the method's own summary, which promises the first match or null. The exception would also name neither the report nor the control, so it would be hard to trace.

I take an absent group to be a legitimate state, because RefreshData already accepts it: the session simply has nothing under that key. That is why I don't want to replace the failure with a better-worded exception. Catching the exception inside findReportByKey would also work, but it could swallow an unrelated failure raised while walking the reports. Copying the ContainsKey test into the lookup would fix the symptom but leave the rule written twice, and that is how two places come to differ. I prefer one private method, currentReports, that yields the reports of the current group or nothing, with both loops reading from it.

Take a session with no entry for the key "A" and a lookup for "R1". Today findReportByKey throws before it compares anything. With the shared method the loop has nothing to visit and the result is null. RefreshData for "A" gives an empty barList both before and after. If "A" holds "R1" and "R2", a lookup for "R2" still walks the same Values in the same order and returns the same session object, and RefreshData still builds one ReportInfo per report with the same caption and key.

I write currentReports as an iterator with an explicitly typed RSReportVO loop variable, just as the two loops have now, so it assumes nothing further about the collection's type. It runs only when enumerated, and both users enumerate it at once, so ReportRoleDefinitionKey is read at the moment of the call, as before. A null role definition key is a different mistake: ContainsKey would still reject it, and I leave that alone. A group that exists but lacks the requested report keeps giving null.

The forms that host the control set the key, call RefreshData, consult HasAnyReport and later read SelectedReport. SelectedReport probably goes through this lookup, so a host that switches to an absent group without refreshing would get null where it now gets an exception; I still have to check that the hosts tolerate null there. The summary on findReportByKey should mention the missing group. A test should pin three lookups: absent group gives null, present group with an unknown key gives null, and present group with a known key gives the session's own object. It should also confirm that RefreshData on an absent group leaves HasAnyReport false.

@@ -153,16 +153,13 @@
             List<ReportInfo> barList = new List<ReportInfo>();
 
 
-            if (AppSession.Instance.Reports.ReportList.ContainsKey(ReportRoleDefinitionKey))
-            {
-                foreach (RSReportVO vo in AppSession.Instance.Reports.ReportList[ReportRoleDefinitionKey].Values)
-                {
-                    ReportInfo info = new ReportInfo();
-                    info.ReportCaption = vo.CaptionByLang(CultureInfo.TwoLetterISOLanguageName);
-                    info.ReportKey = vo.ReportKey;
-
-                    barList.Add(info);
-                }
+            foreach (RSReportVO vo in currentReports())
+            {
+                ReportInfo info = new ReportInfo();
+                info.ReportCaption = vo.CaptionByLang(CultureInfo.TwoLetterISOLanguageName);
+                info.ReportKey = vo.ReportKey;
+
+                barList.Add(info);
             }
 
             barList = barList.OrderBy(v => v.Order).Select(v => v).ToList();
@@ -252,12 +249,25 @@
         }
 
         /// <summary>
+        /// Session reports under the current role definition key; a key the session does not hold
+        /// means there are no reports to offer, not an error.
+        /// </summary>
+        private IEnumerable<RSReportVO> currentReports()
+        {
+            if (!AppSession.Instance.Reports.ReportList.ContainsKey(ReportRoleDefinitionKey))
+                yield break;
+
+            foreach (RSReportVO vo in AppSession.Instance.Reports.ReportList[ReportRoleDefinitionKey].Values)
+                yield return vo;
+        }
+
+        /// <summary>
         /// Compares keys by string equality against the reports of the current role definition key
-        /// and returns the first match, or null.
+        /// and returns the first match, or null, also when the session has no reports under it.
         /// </summary>
         private RSReportVO findReportByKey(string reportKey)
         {
-            foreach (RSReportVO vo in AppSession.Instance.Reports.ReportList[ReportRoleDefinitionKey].Values)
+            foreach (RSReportVO vo in currentReports())
             {
                 if (vo.ReportKey == reportKey)
                     return vo;
